The trigger bubble is supposed to stay hidden while any object is selected in the world editor. Today a bubble that is built or rebuilt while a different object is selected appears straight away and stays on screen during that edit. A new bubble should start hidden whenever anything is selected and come back as usual once the selection clears, so that bubbles do not clutter someone else's edit.

Two places decide whether the bubble may be visible, and they use different rules. The `TriggerIndicator` setter looks only at `objectModel.IsSelected`, so it asks whether this object is selected. `OnSelectedObjectChange` looks at `stateModel.SelectedObject`, so it asks whether anything is selected. The handler only runs on a change of selection, so a bubble assigned between two changes gets the narrower answer and keeps it until the next event.

This matters because bubbles are replaced during the life of the object: `TriggerView` calls `RefreshBubbleStyle()`, and the replacement canvas probably goes through this setter. Say object B is selected and the bubble of object A is rebuilt. `SelectedObject` is B and A's `IsSelected` is false, so the setter evaluates `!objectModel.IsSelected` to true and activates the new canvas, although the handler had hidden the old one. With the wider rule the first half, `SelectedObject == null`, is false and the canvas starts inactive. With nothing selected both halves are true and the bubble shows at once, as it does now.

I want one rule that both places read, rather than a second condition tucked into the setter. A small private property, `CanShowIndicator`, holds it: no selected object in the state model, and this object not selected either. I keep the `IsSelected` half because the setter relies on it today, and the object model and the state model may not update at exactly the same moment. The `shown` flag then has no job left. It is a copy of the selection state taken when the event fires, and the deferred callback can read the live state instead. Reusing `shown` in the setter is tempting but wrong: it starts false and only becomes true after a selection clears, so bubbles built before the first selection would stay hidden.

The deferred path must keep its guarantee. If the selection clears and B is selected before the frame ends, the present callback finds `shown` false and does nothing; the new one finds `SelectedObject` set and also does nothing. If nothing new is selected, it activates the bubble at the end of the frame as before. The null check on the indicator stays, since it covers a bubble destroyed during the wait. One difference is that the callback now also respects `IsSelected`, so it is worth checking that the flag is already false by the end of the frame in which the selection clears; I expect it is. A bubble that starts hidden is not stranded, because the same handler brings it back when the selection clears.

A test should pin down the rebuild with another object selected: the new canvas is inactive, then active after the selection clears and the frame ends. Next to it belong a rebuild with no selection, which is active immediately, a rebuild with this object selected, which is inactive, and a clear followed by a new selection within one frame, which leaves the bubble hidden.

@@ -28,10 +28,16 @@
 		{
 		}
 
+		/// <summary>
+		/// The bubble may only be visible while nothing is selected, neither this object nor any
+		/// other one.
+		/// </summary>
+		private bool CanShowIndicator => stateModel.SelectedObject == null && !objectModel.IsSelected;
+
 		private Canvas triggerIndicator;
 		/// <summary>
-		/// Assigning through the setter hides a new bubble at once if this object is currently
-		/// selected.
+		/// Assigning through the setter hides a new bubble at once if any object is currently
+		/// selected. It reappears when the selection clears.
 		/// </summary>
 		private Canvas TriggerIndicator
 		{
@@ -39,7 +45,7 @@
 			set
 			{
 				triggerIndicator = value;
-				triggerIndicator.gameObject.SetActive(!objectModel.IsSelected);
+				triggerIndicator.gameObject.SetActive(CanShowIndicator);
 			}
 		}
 
@@ -56,11 +62,6 @@
 		private HasRecentRevisionCommand.Factory hasRecentRevisionFactory;
 		
 		private Vector3 originalPosition;
-		/// <summary>
-		/// Guards the deferred re-show. If a new selection arrives before the frame ends, shown
-		/// goes false and the bubble stays hidden.
-		/// </summary>
-		private bool shown = false;
 
 		[Inject]
 		private void Construct(
@@ -95,18 +96,17 @@
 		{
 			if (stateModel.SelectedObject != null)
 			{
-				shown = false;
 				TriggerIndicator.gameObject.SetActive(false);
 			}
 			else
 			{
-				shown = true;
-				// The indicator is null-checked after the wait because Trash may have destroyed it
-				// in the meantime.
+				// The selection is read again after the wait, so a new selection that arrives
+				// before the frame ends keeps the bubble hidden. The indicator is null-checked
+				// because Trash may have destroyed it in the meantime.
 				timer.WaitForEndOfFrame()
 					.Then(() =>
 					{
-						if (shown && TriggerIndicator != null)
+						if (CanShowIndicator && TriggerIndicator != null)
 						{
 							TriggerIndicator.gameObject.SetActive(true);
 						}
